Custom webhook templates have no way to say what should appear when a placeholder has no text. A template line such as "First Error: *%%first_error%%*." ends up as "First Error: ." when that value is empty, which looks like a broken message. Let template authors give a fallback inside the token, written as *%%first_error|none%%*, which is used when the value is blank or the name is unknown. The fallback should appear exactly as typed, also in JSON bodies. Tokens without a vertical bar must render as they do today, and the default template stays unchanged.

The pattern behind PlaceholderRegex takes everything between the opening and closing percent signs as one name, and the replacement callback looks that whole string up in tokenMap. If the lookup fails, the callback returns an empty string. If it succeeds, the stored text goes in, even when that text is empty. So a template author gets a value or nothing, and has no say over what the nothing looks like.

The default template shows why this matters. Its last line is "First Error: *%%first_error%%*.", and whenever that value is empty the reader gets "First Error: ." with a gap before the full stop. The author cannot repair this in the template, because the surrounding label is fixed text and the token can only disappear. A fallback has to be part of the token itself, since only the callback knows whether there was any text.

I use a vertical bar between name and fallback. The present pattern already accepts it, because its only forbidden character is the percent sign. That suggests leaving the set of matched tokens exactly as it is and splitting the captured text in code. The other route is a second capture group with the bar excluded from the name, but then a token such as *%%|x%%*, which matches today and vanishes, would stop matching and be left raw in the message. Splitting afterwards avoids that. The captured group now holds more than a name, so I call it token.

The split happens at the first bar, and everything after it belongs to the fallback, including further bars. The name is trimmed when a bar is present, so that "first_error | none" still finds first_error instead of silently always taking the fallback. The fallback itself is not trimmed, because spaces there may be intended; in that example it renders as a space followed by none. Without a bar the token is used untouched as the name, so the lookup for existing tokens is the same as now.

The fallback applies when the looked-up text is null, empty or only whitespace. TryGetValue sets value to null on a miss, so one blank check covers an unknown name as well. I considered keeping unknown names empty even with a fallback, but the author has said what to print when there is no text, and an empty result would not flag a misspelling any better. When there is no fallback, a whitespace-only value is still inserted as it is, and an unknown name still gives an empty string.

Escaping needs a deliberate choice. Values are escaped for JSON content types because they come from job data and know nothing of the body around them. A fallback is different: it is typed into the template, where the author already has to write valid JSON string content. If a JSON body contains the fallback say \"none\" with its backslashes, returning it verbatim keeps the body valid, while escaping it again would put literal backslashes into the delivered message. So the callback returns the fallback before it reaches the content type check.

Take the template text "First Error: *%%first_error|none%%*." with an empty first error. Under the present lines the lookup key is "first_error|none", which is presumably no placeholder name, so the result is "First Error: .". Under the new lines the key is first_error, its text is blank, and the result is "First Error: none.". With a first error of "10:15:00: Disk full", the present lines still give "First Error: .", because the key is still wrong, and the new lines give "First Error: 10:15:00: Disk full.".

That also marks the one visible difference for templates saved today: a token that already contains a bar renders as nothing now and will render either its value or the text after the bar. I accept this, since such a token has no useful meaning at present. A placeholder name containing a bar would no longer be reachable, so it is worth checking that none of the names declared on the model has one; probably none does. A fallback cannot contain a percent sign, and the comment on the pattern should say so.

The default template keeps its tokens as they are. NotificationHandler uses DefaultBodyTemplate as a Body, and changing that text is a separate decision. The test message deserves a remark, though: its sample data gives text for every placeholder, so an author who adds a fallback to a known name and sends a test will see the sample value and not the fallback. I note that beside the sample model and leave the sample values alone.

Tests should pin down a blank value with and without a fallback, a filled value that wins over its fallback, an unknown name in both forms, and a fallback that itself contains a bar. One more should render a fallback with an escaped quote under a JSON content type and check that it comes out unchanged, while a job value containing a quote is still escaped. An empty fallback, as in *%%first_error|%%*, should give an empty string.

@@ -3,8 +3,10 @@
  * public entry points load the channel's stored settings, build a NotificationJobReportModel, and
  * pass the user's body template to RenderBody. RenderBody uses reflection to collect every model
  * property marked with CustomWebhookPlaceholderAttribute into a map from name to text. It then
- * replaces each *%%name%%* token in the template with that text. When the content type mentions
- * JSON, each value is escaped so it can sit inside a JSON string literal.
+ * replaces each *%%name%%* token in the template with that text. A token may carry a fallback, as
+ * in *%%name|fallback%%*, which is used when the name has no text. When the content type mentions
+ * JSON, each value is escaped so it can sit inside a JSON string literal; a fallback is inserted
+ * exactly as the template has it.
  */
 using System;
 using System.Collections;
@@ -46,10 +48,17 @@
 			"First Error: *%%first_error%%*.";
 
 		/// <summary>
-		/// Captures the text between *%% and %%* as the group "name". A name cannot contain a
-		/// percent sign, and the whole match, asterisks included, is replaced.
-		/// </summary>
-		private static readonly Regex PlaceholderRegex = new Regex(@"\*%%(?<name>[^%]+)%%\*", RegexOptions.Compiled);
+		/// Captures the text between *%% and %%* as the group "token": a placeholder name, optionally
+		/// followed by FallbackSeparator and a fallback. Neither part can contain a percent sign, and
+		/// the whole match, asterisks included, is replaced.
+		/// </summary>
+		private static readonly Regex PlaceholderRegex = new Regex(@"\*%%(?<token>[^%]+)%%\*", RegexOptions.Compiled);
+
+		/// <summary>
+		/// Parts a placeholder name from its fallback. When the first error is empty,
+		/// "First Error: *%%first_error|none%%*" becomes "First Error: none".
+		/// </summary>
+		private const char FallbackSeparator = '|';
 
 		/// <summary>
 		/// Built afresh on each read. The placeholder text sits inside the JSON "content" string,
@@ -93,7 +102,8 @@
 
 		/// <summary>
 		/// Fixed sample values give a test message text for every placeholder. FirstError uses the
-		/// same "time: text" form that ErrorLines produces when rendered.
+		/// same "time: text" form that ErrorLines produces when rendered. A fallback given to a known
+		/// placeholder therefore does not show in a test message.
 		/// </summary>
 		private static NotificationJobReportModel CreateTestModel(NotificationChannelDataInfo channelData)
 		{
@@ -136,10 +146,18 @@
 
 			return PlaceholderRegex.Replace(bodyTemplate, match =>
 			{
-				string name = match.Groups["name"].Value;
-				// An unknown placeholder name renders as an empty string; the token is not left in
-				// place.
-				if (!tokenMap.TryGetValue(name, out string value))
+				SplitToken(match.Groups["token"].Value, out string name, out string fallback);
+				bool isKnown = tokenMap.TryGetValue(name, out string value);
+
+				// The fallback stands in for a blank value and for an unknown name alike. It is
+				// template text, which the author already writes in the form the content type needs,
+				// so it skips the escaping below.
+				if (fallback != null && string.IsNullOrWhiteSpace(value))
+					return fallback;
+
+				// Without a fallback, an unknown placeholder name renders as an empty string; the
+				// token is not left in place.
+				if (!isKnown)
 					return string.Empty;
 
 				// With no content type, or one that does not contain "json" in any letter case,
@@ -153,6 +171,25 @@
 				string escaped = JsonConvert.ToString(value ?? string.Empty);
 				return escaped.Substring(1, escaped.Length - 2);
 			});
+		}
+
+		/// <summary>
+		/// Splits a token at its first separator; any later separator belongs to the fallback. The
+		/// fallback is null when the token has no separator, and is otherwise kept untrimmed. Spaces
+		/// around the name are dropped only when a separator follows it.
+		/// </summary>
+		private static void SplitToken(string token, out string name, out string fallback)
+		{
+			int separatorIndex = token.IndexOf(FallbackSeparator);
+			if (separatorIndex < 0)
+			{
+				name = token;
+				fallback = null;
+				return;
+			}
+
+			name = token.Substring(0, separatorIndex).Trim();
+			fallback = token.Substring(separatorIndex + 1);
 		}
 
 		private static Dictionary<string, string> BuildPlaceholderMap(NotificationJobReportModel model)
